When hosting a game fails, the player learns little or nothing about why. A refused registration only flips the state to failed, an unreachable master server never reaches the host menu's error text, hosting without a map does nothing at all, and a server that cannot start shows a bare error name. Each of these should leave a readable reason, with the error name where there is one and a hint on what to try, in both the menu's error text and the player window. Master server trouble outside a registration should stay out of the menu, and a newly opened menu should start clean.

Hosting can go wrong at four points, and they are treated very unevenly. Only the failed server start writes to ErrorString. The three registration failures share one branch that sets the state to failed and breaks, so the event that says what was refused is dropped on the spot. The master server handler logs its error and resets the state to idle, but the menu's text knows nothing about it. With no map to select, HostGame does nothing, as the constructor's own comment admits.

The cause of the middle two is structural. ErrorString is an instance property with a private setter, while _OnFailedToConnectToMasterServer and the registration handling are static. The network listener calls them on the class with no menu at hand, so they have no object on which to set the text. The menu screen, for its part, reads ErrorString from a HostMenu instance, so that property has to stay where it is and keep its type.

The header comment already describes the way out, because the proxy fields are static precisely so that instances and handlers share them. I give ErrorString a static backing field on the same terms. The property remains public on the instance with a private setter, so the screen's binding still compiles and the existing assignment of an empty string after a successful start still works. A static reference to the current menu would also do, but it adds a lifetime to manage for the sake of one string. Putting the text on MultiplayerManager would reach beyond this class for something only hosting needs.

Sharing the field has one side effect I have to cancel. Today a new HostMenu has a null ErrorString, whatever happened to an earlier one. With a static field, an old failure would greet the player in a freshly opened menu. The constructor therefore resets the field to null, which is the value a new instance gives now. The price is that building a second menu clears the text of the first; the program probably keeps only one alive at a time, so I accept that.

For the wording I want one place that writes a problem, so that the menu text and the log cannot drift apart. ReportError wraps the sentence in the same markers the start failure uses now and passes the plain sentence to AdvLogger.LogError with the options the master server handler already uses. I keep the markers because the screen probably relies on them for how the text is shown, and I keep exclamation marks and angle brackets out of the sentences so they cannot collide with them.

The enum name stays in every message that has one. It is what someone would search for or quote when asking for help, and it costs a word. After it comes a short hint chosen by a switch: one for connection errors, shared by the server start and the master server handler, and one for registration events. Both have a default, so an error I have not singled out still yields a complete sentence and not a dangling full stop. The hints are plain English, like the existing log texts. Localising them would need new entries in a localisation file, which is a separate piece of work.

Take a server start on port 27000 that returns CreateSocketOrThreadFailure. Under the present lines ErrorString becomes "<!CreateSocketOrThreadFailure!>". Under the new ones it reads "<!Could not start the server on port 27000: CreateSocketOrThreadFailure. A network socket could not be opened. The port may be in use by another program.!>", and the same sentence without markers goes to the player window. The general event line after the branch still records the result as it does now, for success and failure alike.

Take RegistrationFailedGameName next. Today the state becomes failed and the branch writes no text anywhere. Afterwards the state still becomes failed, and the menu says "Could not register the game: RegistrationFailedGameName. The game name was not accepted. Enter a different one." The other two failures get their own hints, so a stopped server no longer looks the same as a rejected name.

The master server handler needs more care. Unity can raise that callback for any contact with the master server, so it may arrive while the player is merely browsing for games. Writing it into the host menu then would show a hosting error for something that was not hosting. I compare the state with registering and pass the result on as whether to show the text in the menu. The comparison has to come before the state is set to idle, otherwise it would always be false. The log entry appears either way, as it does today, now with the hint after the error name.

Hosting without a map is a smaller gap. The host button is faded out when CanHost is false, so a player rarely gets there, but code that drives the menu directly does, and silence is the worst answer for it. An else branch reports that no map is selected; nothing else happens on that path, just as now. The constructor's comment about doing nothing would become false, so its wording changes too, and the header comment gains a sentence on the shared error text.

Tests should pin the registration events first: each of the three, raised while registering, leaves the state at failed and its own name in ErrorString. A master server failure during registering must leave text in the menu and the state at idle, and the same call from idle must leave ErrorString as it was. A HostMenu built after any failure must read null, and a later successful start must leave the text empty.

One thing still has to be checked in the running game, namely that the longer sentences fit where the menu draws the error and that the area is still drawn once the state has gone back to idle. If it is not, the player window still carries the message.

@@ -5,8 +5,9 @@
  * carry the process forward. _OnServerInitialised stores the proxy endpoint, or clears it, and
  * asks the manager to register the game. _OnMasterServerEvent turns the registration result into
  * registered, which opens the lobby, or failed. The proxy fields are static, so instances and
- * handlers share them. A port of -1 means no proxy, and the hosting state itself is held by
- * MultiplayerManager.
+ * handlers share them. The text behind ErrorString is static for the same reason, so a failure
+ * that only reaches a handler can still be shown by the menu. A port of -1 means no proxy, and
+ * the hosting state itself is held by MultiplayerManager.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Unity;
@@ -57,8 +58,12 @@
         public InstanceSpecification _selectedMapInstance = null;
 
         public HostMenu() {
+            // The error text is shared, so a new menu must drop what an earlier attempt left.
+            _errorString = null;
+
             // Picks the first multiplayer map, falling back to the first campaign. If both lists
-            // are empty the selection is null, so CanHost is false and HostGame does nothing.
+            // are empty the selection is null, so CanHost is false and HostGame only reports that
+            // no map is selected.
             this._selectedMapInstance = Planet.i.MultiplayerMaps.Instances.FirstOrDefault() ?? Planet.i.Campaigns.Instances.FirstOrDefault();
             ProxyIp = "";
             ProxyPort = -1;
@@ -74,6 +79,7 @@
                     case MasterServerEvent.RegistrationFailedGameName:
                     case MasterServerEvent.RegistrationFailedNoServer:
                         MultiplayerManager.Instance.HostingState = eHostState.failed;
+                        ReportError("Could not register the game: " + msEvent + ". " + DescribeRegistrationFailure(msEvent));
                         break;
 
                     case MasterServerEvent.RegistrationSucceeded:
@@ -103,7 +109,10 @@
         }
 
         public static void _OnFailedToConnectToMasterServer(NetworkConnectionError info) {
-            AdvLogger.LogError("Could not connect to master server: " + info, LogOptions.LowImportance | LogOptions.ToPlayerWindow);
+            // This can also arrive when no game is being hosted, so the menu shows it only for a
+            // registration under way. The state has to be read before it is reset below.
+            bool wasRegistering = MultiplayerManager.Instance.HostingState == eHostState.registering;
+            ReportError("Could not connect to master server: " + info + ". " + DescribeConnectionError(info), wasRegistering);
             MultiplayerManager.Instance.HostingState = eHostState.idle;
             // Drops the server, giving connections 200 ms to close, after the state is reset to
             // idle.
@@ -128,10 +137,62 @@
                 MultiplayerManager.Instance.GameDetails = new GameDetails(m.GameName, m.GameComments, m.PlayerLimit, m.GamePassword, m.TeamSelectionMode, this._selectedMapInstance);
                 MultiplayerManager.Instance.Players.SetupClientData();
                 LaunchServer();
-            }
-        }
-
-        public string ErrorString { get; private set; }
+            } else {
+                ReportError("Could not host a game: no map is selected. Choose a multiplayer map or campaign first.");
+            }
+        }
+
+        private static string _errorString;
+
+        /// <summary>
+        /// The reason the last hosting attempt failed, wrapped in markers. Null in a new menu and
+        /// empty once a server has started.
+        /// </summary>
+        public string ErrorString {
+            get => _errorString;
+            private set => _errorString = value;
+        }
+
+        private static void ReportError(string problem, bool showInMenu = true) {
+            if (showInMenu) {
+                _errorString = "<!" + problem + "!>";
+            }
+
+            AdvLogger.LogError(problem, LogOptions.LowImportance | LogOptions.ToPlayerWindow);
+        }
+
+        private static string DescribeConnectionError(NetworkConnectionError error) {
+            switch (error) {
+                case NetworkConnectionError.CreateSocketOrThreadFailure:
+                    return "A network socket could not be opened. The port may be in use by another program.";
+
+                case NetworkConnectionError.AlreadyConnectedToServer:
+                case NetworkConnectionError.AlreadyConnectedToAnotherServer:
+                    return "An earlier network session is still open. Leave it before trying again.";
+
+                case NetworkConnectionError.IncorrectParameters:
+                    return "The network settings were rejected. Check the port in the multiplayer settings.";
+
+                case NetworkConnectionError.ConnectionFailed:
+                    return "No connection could be made. Check the internet connection and firewall, or try again later.";
+
+                default:
+                    return "Check the network settings and try again.";
+            }
+        }
+
+        private static string DescribeRegistrationFailure(MasterServerEvent msEvent) {
+            switch (msEvent) {
+                case MasterServerEvent.RegistrationFailedGameName:
+                    return "The game name was not accepted. Enter a different one.";
+
+                case MasterServerEvent.RegistrationFailedNoServer:
+                    return "The server is not running. Try hosting again.";
+
+                default:
+                    return "The details of the game were not accepted. Check the multiplayer settings.";
+            }
+        }
 
         public void LaunchServer() {
             // A game without a password sets an empty incoming password, which admits anyone.
@@ -159,9 +220,9 @@
                 Network.maxConnections = this.Options.PlayerLimit - 1;
                 this.ErrorString = "";
             } else {
-                // On failure the state is left unchanged and the error name is wrapped in the
-                // markers shown here.
-                this.ErrorString = "<!" + initResult + "!>";
+                // On failure the state is left unchanged. The port is named because it is the
+                // setting a host can most easily change.
+                ReportError("Could not start the server on port " + this.Options.Port + ": " + initResult + ". " + DescribeConnectionError(initResult));
             }
 
             AdvLogger.LogEvent(string.Format("Server initialized with result {0} (LaunchServer)", initResult));
